After loading several selected emails, the summary tells the user that every selected item was processed. It says so even when some were meeting items or other non-email items, and even when an email failed to load and only an error was shown. The message total also counts the bodies of emails that never reached the dataset. The appended-message pass then still adds messages from an email whose own message is missing. The summary should count only the emails that loaded, and list the items that were skipped and the emails that could not be loaded. Appended messages of a failed email should be left out.

The multi-email path makes two passes over the Outlook selection. ProcessEachMainEmailMessage walks every item. For a MailItem it saves attachments, records the attachment properties and calls AddDataRowsForEmailAndAttachments, which splits the HTML body and adds the first body as the email's own message. A MeetingItem is only logged, and any other item type passes through the loop with nothing done to it. If AppendedMessagesShouldBeProcessed says so, AddDataRowForEachAppendedMessage then walks the same selection again and adds every body from index 1 onwards, counting rejections as duplicates. ShowSummary then reports the counts in a message box and in the log.

The weak point is how failures are handled. AddDataRowsForEmailAndAttachments has its own try/catch and hands any exception to ErrorHandler.Handle, and the loop in ProcessEachMainEmailMessage has another one around each item. Both keep the run going, which is correct, but neither leaves a trace once the run is over. The summary headline is built from OLUtils.SelectedEmailsCount() followed by " emails have been processed.", so it says nothing about which items loaded. The "They included … messages" figure comes from subMessageCount. That counter is increased straight after the split and before the add, so an email that splits but then fails to add still adds all its bodies to the total.

There is a second effect that is worse than a wrong number. The appended pass knows nothing about what happened in the first pass. An email whose own message failed to go in is split again, and its appended bodies are added as if all were well. The dataset then holds messages from an email the user has no row for, and nothing tells the user about it.

So the run needs to keep track of what actually happened to each item, and the summary needs to report it. I add a loadedEmailCount that goes up only when AddDataRowsForEmailAndAttachments succeeds. I add a list of descriptions for skipped non-email items and another for emails that failed. I also add a set of selection positions for the failed emails. Process resets all four next to the existing counters, so nothing carries over between runs, in line with how it already treats subMessageCount and duplicatesCount.

AddDataRowsForEmailAndAttachments changes from void to bool. It returns true after the add and false from its catch, after ErrorHandler.Handle has run exactly as it does now. It is private and called only from the first pass, so the signature change reaches no other code. I also move the subMessageCount increment after the add. That way the total, and through it the "unique messages" figure, covers only emails that loaded. The outer catch in the first pass can also fire, for example when saving attachments throws. It records the email as failed too, but only if its outcome has not already been recorded. The itemRecorded flag stops a failure in Log.Clear(), which runs after a successful add, from listing a loaded email as not loaded.

For descriptions I reuse mailInfo, the subject, sender and sent time, once it has been read. Before that point the description is "Item N of the selection". So an email that throws while its Subject is being read is still listed, and the stale mailInfo from the previous email is not used. Meeting items are listed as "Meeting item: " plus the subject, the same text already logged for them. Other item types are listed by position with "(not an email)".

I need a way to link an item in the appended pass to the same item in the first pass. I could have matched on EntryID, but both loops already iterate the same Selection in the same order. A position counter that goes up for every item, mail or not, is therefore enough and needs no extra Outlook call. In the first pass the counter goes up after the cancel check, and in the second pass at the top of each iteration. After a cancel the second pass does nothing, so that ordering difference never matters. When a failed position comes up in the appended pass, the loop continues before the temp folder is set and before the split. mailCount is incremented after that point, so it now numbers only the emails actually examined. I correct the comment above the progress text to say so. The total there is still olMails.Count.

In ShowSummary the headline now reports loadedEmailCount and uses the singular form for one email. Without that, a run where only one of several emails loaded would read "1 emails have been processed". A new helper, AppendItemsNotLoaded, adds its text straight after the headline and before the message totals. It writes a count line for the skipped items and then one indented line per item, and does the same for the failed emails, noting that their appended messages were not looked for. Each non-empty section ends with a blank line, matching the spacing in the rest of the summary. When both lists are empty the helper writes nothing. The log copy passes through RemoveDoubleNewLineCharacters and Log.List as before, so the lists also end up in the log file.

The message box gets a warning icon when at least one email failed. I use the overload that takes buttons and an icon, which ShowInvalidDatesWarning already uses. With no failures the call passes OK and MessageBoxIcon.None, the same as the two-argument call it replaces. The caption text stays as it is.

The single-email path sets loadedEmailCount to 1 after its main add. ShowSummary still decides whether to appear from OLUtils.SelectedEmailsCount() > 1, so an open inspector with several emails selected in the explorer still gets the summary. Without this line it would now say "0 emails have been processed". With it, the text reads "1 email has been processed", which is more accurate than the selection count it used to show. I leave the rest of the single-email path alone: it has no try/catch of its own, and its failure behaviour is not what this change is about.

Here is a worked example. Take a selection of five items: three emails that each split into 4 bodies, one meeting item, and an email that splits into 2 bodies but whose add throws. Today the headline uses whatever OLUtils.SelectedEmailsCount() returns, probably the whole selection. subMessageCount is 12 + 2 = 14, so the summary says "They included 14 messages". The appended pass then adds the failed email's second body along with the nine from the others.

With the new lines the same selection reads "3 emails have been processed." It then says that 1 selected item was not an email and was skipped, and lists the meeting by subject. Next it says that 1 email could not be loaded and its appended messages were not looked for, and lists it by subject, sender and date. Then comes "They included 12 messages". Only the nine appended bodies of the three good emails are offered to the dataset. A run where every item is a good email produces the same text as today, except that the headline's figure is now the loaded count.

One case is still open. If AddMessageRowsForEmailMessageAndAttachments throws partway through, some rows for that email may probably already be in the dataset. I do not try to roll them back, because that would mean reaching into the dataset's own logic. The email is listed as not loaded and no appended messages are added for it, which is the conservative outcome.

A test should cover several things. A selection with a non-mail item and a failing email should show the loaded count, the two listings and the reduced message total. The appended pass should add nothing for the failed email's position. An all-good run should leave both lists empty and show no icon. Running Process twice should clear the lists, counts and positions from the first run. A failure after a successful add should not move the email into the failed list.

@@ -5,7 +5,8 @@
  * HTML body into sub-messages with HTMLMessageSplitter and adds rows to the dataset. Progress goes
  * to a caller-supplied label through UpdateFeedbackAndLog, and the CancelProcess flag is checked
  * between steps. ShowSummary and the date-warning methods read the counters and the dataset
- * afterwards, so they must run after Process.
+ * afterwards, so they must run after Process. Selected items that are not emails, and emails that
+ * fail to load, are recorded during the multi-email path so the summary can list them.
  */
 namespace CyviTia.AddinUtils
 {
@@ -30,9 +31,30 @@
         public static DataSets.Correspondence dsCorrespondence;
         /// <summary>
         /// Counts every body the splitter returns, both main and appended messages, across all
-        /// emails. For example, 3 emails that each split into 4 bodies give 12.
+        /// emails that load. In the multi-email path an email whose own message fails to be added
+        /// counts nothing. For example, 3 emails that each split into 4 bodies give 12.
         /// </summary>
         private static int subMessageCount;
+        /// <summary>
+        /// Counts the emails whose own message reached the dataset. It is the figure the summary
+        /// reports, so emails that failed to load and items that are not emails are left out.
+        /// </summary>
+        private static int loadedEmailCount;
+        /// <summary>
+        /// Descriptions of selected items that were not mail items and so were not loaded, in
+        /// selection order.
+        /// </summary>
+        private static List<string> skippedItems = new List<string>();
+        /// <summary>
+        /// Descriptions of emails whose own message could not be added, in selection order.
+        /// </summary>
+        private static List<string> failedEmails = new List<string>();
+        /// <summary>
+        /// Positions in the selection, counted from 1 over all items, of the emails in
+        /// failedEmails. The appended pass walks the same selection in the same order and skips
+        /// these, so no appended message is added for an email whose own message is missing.
+        /// </summary>
+        private static HashSet<int> failedItemPositions = new HashSet<int>();
         /// <summary>
         /// Incremented only in the multi-email appended pass, so after a single-email load it stays
         /// zero.
@@ -83,6 +105,10 @@
             CancelProcess = false;
             subMessageCount = 0;
             duplicatesCount = 0;
+            loadedEmailCount = 0;
+            skippedItems.Clear();
+            failedEmails.Clear();
+            failedItemPositions.Clear();
             emailCount = OLUtils.SelectedEmailsCount();
             lblProcessInfo = progressReportingLabel;
             selectedSplitMethod = splitMethodPassedIn;
@@ -117,6 +143,8 @@
         /// Does nothing for a single email or after a cancel. Otherwise it shows, logs and writes
         /// to file a summary of the counts. For example, 10 messages with 2 duplicates produce "2
         /// of these messages were rejected as duplicates" and "This left 8 unique messages."
+        /// The headline counts only the emails that loaded, and any skipped items or emails that
+        /// could not be loaded are listed under it. A warning icon is shown when an email failed.
         /// </summary>
         public static void ShowSummary()
         {
@@ -125,8 +153,16 @@
             {
                 var attCount = dsCorrespondence.AttachmentCount();
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(OLUtils.SelectedEmailsCount() + " emails have been processed.");
-                sb.AppendLine();
+                if (loadedEmailCount == 1)
+                {
+                    sb.AppendLine("1 email has been processed.");
+                }
+                else
+                {
+                    sb.AppendLine(loadedEmailCount + " emails have been processed.");
+                }
+                sb.AppendLine();
+                AppendItemsNotLoaded(sb);
                 sb.Append($"They included {subMessageCount} messages");
                 if (attCount == 1)
                 {
@@ -153,7 +189,8 @@
                 {
                     sb.AppendLine("This left " + uniqueMessageCount + " unique messages.");
                 }
-                MessageBox.Show(sb.ToString(), "Loading and intial processing complete.");
+                var icon = failedEmails.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None;
+                MessageBox.Show(sb.ToString(), "Loading and intial processing complete.", MessageBoxButtons.OK, icon);
                 // The log copy is the same text with its double line breaks removed, so the
                 // listing takes up fewer lines.
                 string txt = StringExtensions.RemoveDoubleNewLineCharacters(sb.ToString());
@@ -169,6 +206,57 @@
                     ReportMinDateEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to the summary the selected items that were skipped because they are not emails,
+        /// then the emails that could not be loaded, each under a count line and one per line.
+        /// Nothing is added for a list that is empty.
+        /// </summary>
+        private static void AppendItemsNotLoaded(StringBuilder sb)
+        {
+            if (skippedItems.Count == 1)
+            {
+                sb.AppendLine("1 selected item was not an email and was skipped:");
+            }
+            else if (skippedItems.Count > 1)
+            {
+                sb.AppendLine(skippedItems.Count + " selected items were not emails and were skipped:");
+            }
+            foreach (var skipped in skippedItems)
+            {
+                sb.AppendLine("    " + skipped);
+            }
+            if (skippedItems.Count > 0)
+            {
+                sb.AppendLine();
+            }
+            if (failedEmails.Count == 1)
+            {
+                sb.AppendLine("1 email could not be loaded, and its appended messages were not looked for:");
+            }
+            else if (failedEmails.Count > 1)
+            {
+                sb.AppendLine(failedEmails.Count + " emails could not be loaded, and their appended messages were not looked for:");
+            }
+            foreach (var failed in failedEmails)
+            {
+                sb.AppendLine("    " + failed);
+            }
+            if (failedEmails.Count > 0)
+            {
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Marks the email at the given selection position as not loaded, so it is listed in the
+        /// summary and skipped by the appended pass.
+        /// </summary>
+        private static void RecordFailedEmail(int itemPosition, string description)
+        {
+            failedItemPositions.Add(itemPosition);
+            failedEmails.Add(description);
         }
 
         /// <summary>
@@ -244,6 +332,7 @@
                 if (CancelProcess) return;
                 UpdateFeedbackAndLog("Processing main message ", "", false, true);
                 dsCorrespondence.AddMessageRowsForEmailMessageAndAttachments(olMail, messages[0]);
+                loadedEmailCount = 1;
                 // Save the subject for use in the report recipe because we don't know which on we are on because Dispose is called so Globals.ThisAddIn.Application.ActiveExplorer is destroyed  
                 suggestedReportTitle = olMail.Subject;
             }
@@ -309,49 +398,78 @@
 
         /// <summary>
         /// mailCount counts only mail items, so the progress numbers skip meeting items and any
-        /// other item types. Each item has its own try block, so an exception in one email is
-        /// handled and the loop moves on to the next.
+        /// other item types. Items that are not mail items are recorded as skipped. Each item has
+        /// its own try block, so an exception in one email is handled, the email is recorded as
+        /// not loaded, and the loop moves on to the next. itemPosition counts every item, mail or
+        /// not, so it matches the position the appended pass reaches for the same item.
         /// </summary>
         private static void ProcessEachMainEmailMessage(Selection olMails)
         {
             int mailCount = 1;
+            int itemPosition = 0;
             Attachments = new List<clsAttachment>();
             foreach (var item in olMails)
             {
                 if (CancelProcess) return;
+                itemPosition++;
+                // Replaced by the subject, sender and date once they have been read, so an email
+                // that fails before then is still listed by where it sits in the selection.
+                string itemDescription = $"Item {itemPosition} of the selection";
+                bool itemRecorded = false;
                 try
                 {
                     if (item is MailItem)
                     {
                         MailItem mail = (MailItem)item;
                         mailInfo = $"{mail.Subject} from {mail.SenderName} on {mail.SentOn}";
+                        itemDescription = mailInfo;
                         Log.Record($"MailInfo: {mailInfo}");
 
                         Mail.SaveAttachmentsToTempFolderIfRequired(mail);
                         CreateListOfAttachmentsWithProperties(mail, Attachments);
-                        AddDataRowsForEmailAndAttachments(mailCount, mail);
+                        if (AddDataRowsForEmailAndAttachments(mailCount, mail))
+                        {
+                            loadedEmailCount++;
+                        }
+                        else
+                        {
+                            RecordFailedEmail(itemPosition, itemDescription);
+                        }
+                        itemRecorded = true;
                         mailCount++;
                     }
-
-                    if (item is MeetingItem)
+                    else if (item is MeetingItem)
                     {
                         MeetingItem meeting = (MeetingItem)item;
                         Log.Record("Meeting item: " + meeting.Subject);
+                        skippedItems.Add("Meeting item: " + meeting.Subject);
+                    }
+                    else
+                    {
+                        skippedItems.Add(itemDescription + " (not an email)");
                     }
                     Log.Clear();
                 }
                 catch (Exception ex)
                 {
                     ErrorHandler.Handle(ex, "", "");
+                    // An email whose outcome was already recorded keeps it, so a failure after
+                    // its rows were added does not list it as not loaded.
+                    if (item is MailItem && !itemRecorded)
+                    {
+                        RecordFailedEmail(itemPosition, itemDescription);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only the first split body, the email's own message, is added here. Appended bodies are
-        /// left to the second pass, but all of them still count towards subMessageCount.
-        /// </summary>
-        private static void AddDataRowsForEmailAndAttachments(int count, MailItem oMail)
+        /// left to the second pass. All the split bodies count towards subMessageCount, but only
+        /// once the email's own message is in the dataset. Returns false when splitting or adding
+        /// fails, after the error has been handled.
+        /// </summary>
+        private static bool AddDataRowsForEmailAndAttachments(int count, MailItem oMail)
         {
             string where = string.Empty;
             string feedback = "PfT will get the details of each email before then looking at the appended messages within each email.";
@@ -363,14 +481,18 @@
                 var body = oMail.HTMLBody;
                 where = "While splitting messages";
                 messages = HTMLMessageSplitter.MessageBodies(body, selectedSplitMethod);
-                subMessageCount += messages.Count;
 
                 where = "While Adding";
                 dsCorrespondence.AddMessageRowsForEmailMessageAndAttachments(oMail, messages[0]);
+                // Counted after the add, so the bodies of an email that fails to load do not
+                // inflate the message total in the summary.
+                subMessageCount += messages.Count;
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.Handle(ex, mailInfo, "");
+                return false;
             }
         }
 
@@ -383,15 +505,23 @@
         {
             string statusReportMsg = string.Empty;
             int mailCount = 0;
+            // Counts every item, mail or not, in the same order as the first pass, so it can be
+            // matched against the positions of emails that failed to load there.
+            int itemPosition = 0;
 
             foreach (var item in olMails)
             {
+                itemPosition++;
                 if (!CancelProcess)
                 {
                     try
                     {
                         if (item is Microsoft.Office.Interop.Outlook.MailItem OLItem)
                         {
+                            // The email's own message is not in the dataset, so its appended
+                            // messages are not looked for either.
+                            if (failedItemPositions.Contains(itemPosition)) continue;
+
                             // The temp files folder is set for this email before its appended
                             // messages are added to the dataset.
                             Mail.CreateAndSetTempFilesFolder(OLItem);
@@ -400,7 +530,8 @@
                             mailCount++;
 
                             // The total here is olMails.Count, which includes items that are not
-                            // mail items, while mailCount counts only mail items.
+                            // mail items and emails that failed to load, while mailCount counts
+                            // only the emails examined here.
                             statusReportMsg = $"Looking for messages appended to email {mailCount} of {olMails.Count}";
                             
                             // With 4 bodies the text shows 1 to 3 "of 4", because the total
